Notice summaries that exceed the length cap are cut at a fixed character count, often in the middle of a word, which reads badly in a list. Callers should be able to ask for the cut to fall between words, for plain and localized summaries alike, with today's output remaining the default.

The cut position starts as maxLength, and the only adjustment made to it is one step back when the last kept character is a high surrogate. Nothing considers words, so where the text breaks depends purely on the count. With "ab cd ef" and a maxLength of 5 the break happens to fall well and gives "ab cd…", but with 4 it gives "ab c…", leaving a stray letter that looks like a word of its own.

I want this as an opt-in, so both Summary and LocalizedSummary take a trailing optional wholeWords that defaults to false. NoticeListItem.cs calls both methods with three positional arguments, and those calls keep compiling and keep their present text. LocalizedSummary has to forward the value, because it delegates to Summary; otherwise the choice would work for only one of the two branches in that list item. Making word cutting unconditional would be shorter, but it would silently alter long summaries already on screen wherever the cut falls inside a word after an earlier space.

When the option is on, I walk back from the cut until the character at that index is a space. Testing the character just after the kept text, not the last kept one, matters: with a maxLength of 5, index 5 of "ab cd ef" is already a space, so "cd" is complete and the result stays "ab cd…". With 4 the walk goes from index 4 to the space at index 2 and gives "ab…". If it reaches the start without meeting a space, the cut stays at maxLength, so "abcdef" at 4 is still "abcd…" and not a bare ellipsis. That fallback also covers scripts written without spaces. The surrogate check stays after this step, so the fallback cut gets the same protection as today.

One cost I accept is that a short word followed by a very long one shrinks to the short word; a minimum length would be a policy I have no basis for choosing, and the caller has opted in. Tests should pin the three examples above with the option on, "ab c…" with it off, and one localized call to prove that the value is passed through.

@@ -6,12 +6,12 @@
 
 public static class NoticePresentation
 {
-    public static string LocalizedSummary(string summary, string content, int maxLength = 100)
+    public static string LocalizedSummary(string summary, string content, int maxLength = 100, bool wholeWords = false)
     {
         string source = string.IsNullOrWhiteSpace(summary) ? content : summary;
         // The chosen key is localized first, then passed as content with a null summary so Summary
         // uses it.
-        return Summary(null, TextManager.Get(source), maxLength);
+        return Summary(null, TextManager.Get(source), maxLength, wholeWords);
     }
 
     public static bool SameRewardVersion(FirebaseNoticeManager.NoticeItem expected, FirebaseNoticeManager.NoticeItem current)
@@ -32,7 +32,7 @@
             && expected.endDate == current.endDate;
     }
 
-    public static string Summary(string summary, string content, int maxLength = 100)
+    public static string Summary(string summary, string content, int maxLength = 100, bool wholeWords = false)
     {
         string source = string.IsNullOrWhiteSpace(summary) ? content : summary;
         if (string.IsNullOrWhiteSpace(source) || maxLength < 1)
@@ -71,6 +71,22 @@
         // Example: maxLength 5 on "ab cd ef" keeps "ab cd" and returns "ab cd…". If the last kept
         // char is a high surrogate, the cut moves back one so the pair is not split.
         int cut = maxLength;
+        if (wholeWords)
+        {
+            // The text is longer than maxLength here, so the char at the cut exists. A space there
+            // means the kept part ends on a whole word; without any space the cut stays as it is.
+            int wordEnd = cut;
+            while (wordEnd > 0 && normalized[wordEnd] != ' ')
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > 0)
+            {
+                cut = wordEnd;
+            }
+        }
+
         if (char.IsHighSurrogate(normalized[cut - 1]))
         {
             cut--;
